Every test in this class shares one HTTP host, and a serial port opened over HTTP stays with that host until it is closed over HTTP. Two tests open the port this way. The JSONP test never closes it. The port test closes it only as its last step, so any check that fails earlier skips the close. In both cases the host keeps holding the port into whichever test runs next, and that test's results then depend on run order. Each test that opens the port over HTTP should close it again before it ends, even when one of its checks fails.

The class fixture builds one `PpcHost` on a free loopback port and keeps it until the class's last test has run. The port test shows what that host keeps between requests. After `PPC_OpenSerial` arrives over HTTP, a later `PPC_AliveTest` over HTTP answers `{"dwResult":0}`. A direct `Call("PPC_AliveTest")` in between still returns 1. So the host keeps the port it opened and probably swaps it in only for the length of each request. That kept port belongs to the fixture, not to any single test.

Two tests leave it behind. `JsonpGetWrapsTheAnswerInTheCallback` posts `PPC_OpenSerial` with `{"pbPort":"COM3"}`, checks one JSONP answer and ends with no close at all. `PortOpenedOverHttpIsTakenForEachCallAndPutBack` does close over HTTP, but only after three assertions. If `Post("PPC_AliveTest", "{}")` answered `{"dwResult":1}`, that second `Assert.Equal` would throw and `PPC_CloseSerial` would never be posted. The host would then enter the next test still holding COM3. xUnit gives these facts no fixed order, so whatever depends on what the host holds, such as `ARequestWhoseHandlingFailsLeavesTheHostAnswering` posting `PPC_AliveTest` and expecting `{"dwResult":0}`, would see different state depending on which test ran just before it.

The direct port from the base constructor is not the concern here; `PinpadTest` probably releases it itself. What needs handling is the state of the shared fixture. The obvious fix in this file is `try`/`finally` around the part of each test that runs while the port is held over HTTP, with the close posted in the `finally`.

I also considered creating a fresh host per test instead of a class fixture. That would spend a probed port and a listener start on every fact, and it would undo the fixture the header comment describes. Adding a reset method to the host is outside this file. Closing in `finally` keeps the single host and matches what the port test already does on its normal path.

Both tests post the same close, so a small helper, `CloseOverHttp`, that posts `PPC_CloseSerial` with `{}` and returns the answer keeps the two `finally` blocks short. Its summary states why it exists. In the port test the close answer is stored in the `finally` and asserted afterwards as `{"dwResult":0}`, so the test keeps the check it has today. If the close returns something else, that still fails. If an earlier assertion throws, that failure propagates unmasked and the close has still been sent. C# treats a variable assigned in `finally` as definitely assigned after the statement, so the later `Assert.Equal` compiles. The final `Post("PPC_AliveTest", "{}")` expecting `{"dwResult":1}` stays after the block, unchanged.

In the JSONP test only the JSONP `Get` sits inside the `try`. The test never checked the answer of its `PPC_OpenSerial` post, and this fix does not start checking it. That post runs while the base constructor's port is still directly open, and what the host answers in that mix is not pinned down anywhere in this class. For the same reason the answer of the close in that test is ignored rather than asserted. The `Timeout` JSONP check comes before the port is opened, so it stays outside the `try`.

There is one edge case. If `PPC_OpenSerial` over HTTP failed to open anything, the `finally` would post a close to a host that holds no port. In the port test, a close with nothing held probably just answers with a non-zero `dwResult`. In the JSONP test that answer is thrown away. In the port test, `closed` only gets asserted when every earlier check has passed, so the open succeeded in that case anyway.

The assertions stay exactly as they are. Each test still fails on its first broken check. The only difference is that the host is back to holding no HTTP-opened port when the test ends, whether it passed or not. The header comment gains a sentence saying so, because that is now part of what the class guarantees.

@@ -3,7 +3,9 @@
  * test in the class, and calls it with plain GET and POST requests. A POST body carries the JSON
  * parameters, while a GET carries them in the p query value with an optional JSONP callback. The
  * tests cover the landing and help pages and the error answers for bad bodies and paths. They also
- * check that a port opened over HTTP is held only during each request.
+ * check that a port opened over HTTP is held only during each request. Each test that opens the
+ * port over HTTP closes it again before it ends, even when one of its checks fails, so that the
+ * shared host holds no port into the next test.
  */
 using System;
 using System.Net;
@@ -49,6 +51,12 @@
         string Get(string path) => new WebClient().DownloadString(server.Root + path);
 
         string Post(string path, string body) => new WebClient().UploadString(server.Root + path, body);
+
+        /// <summary>
+        /// Closes the port a test opened over HTTP. Every test in the class shares one host, so a
+        /// port left open would still be held by it in whichever test runs next.
+        /// </summary>
+        string CloseOverHttp() => Post("PPC_CloseSerial", "{}");
 
         [Fact]
         public void PageShowsTheListeningPrefix()
@@ -100,7 +108,14 @@
             // p holds the parameters and callback names the wrapper, which is closed with ");".
             Assert.Equal("cb({\"dwResult\":0,\"sMessage\":\"Timeout\"});", Get("PPC_Error_Message_Debug?callback=cb&p={\"dwResult\":4}"));
             Post("PPC_OpenSerial", "{\"pbPort\":\"COM3\"}");
-            Assert.Equal("cb({\"dwResult\":0});", Get("PPC_AliveTest?callback=cb&p={}"));
+            try
+            {
+                Assert.Equal("cb({\"dwResult\":0});", Get("PPC_AliveTest?callback=cb&p={}"));
+            }
+            finally
+            {
+                CloseOverHttp();
+            }
         }
 
         [Fact]
@@ -117,11 +132,20 @@
             // open it.
             Call("PPC_CloseSerial");
             Assert.Equal("{\"dwResult\":0}", Post("PPC_OpenSerial", "{\"pbPort\":\"COM3\"}"));
-            Assert.Equal("{\"dwResult\":0}", Post("PPC_AliveTest", "{}"));
-            // The direct call finds no held port, because the host took it only for the HTTP
-            // request and put it back.
-            Assert.Equal(1, Result(Call("PPC_AliveTest")));
-            Assert.Equal("{\"dwResult\":0}", Post("PPC_CloseSerial", "{}"));
+            string closed;
+            try
+            {
+                Assert.Equal("{\"dwResult\":0}", Post("PPC_AliveTest", "{}"));
+                // The direct call finds no held port, because the host took it only for the HTTP
+                // request and put it back.
+                Assert.Equal(1, Result(Call("PPC_AliveTest")));
+            }
+            finally
+            {
+                // Closed here so that a failed check above still leaves the host holding no port.
+                closed = CloseOverHttp();
+            }
+            Assert.Equal("{\"dwResult\":0}", closed);
             // Once the port is closed over HTTP, a request finds no port held.
             Assert.Equal("{\"dwResult\":1}", Post("PPC_AliveTest", "{}"));
         }
